Inserting a picture can crash the editor instead of showing the "image could not be loaded" warning. This happens with a local path or file URL that is missing or unreadable, or with a chosen file whose bytes are not a decodable image. In the URL case the selected text may also be deleted first. Both cases should show the warning and leave the document as it was.

Both handlers rely on the BitmapImage DecodeFailed and DownloadFailed events to report a bad image. In the URL handler, `new BitmapImage(uri)` is only deferred for network URIs. A local URI is different: typing "C:\missing.png" gives an absolute file URI, and that file is opened and decoded inside the constructor. A missing file throws FileNotFoundException and a non-image throws NotSupportedException, synchronously. The constructor runs inside the history group, right after `RichTextBox.Selection.Delete()`. So the exception leaves the handler with the selection already gone and nothing inserted. The file handler has the same problem at `EndInit`. A StreamSource is decoded right there, so a ".png" that really holds text throws NotSupportedException. The comment claims that attaching the handlers first means such a failure "is not missed", but it is missed.

I want a synchronous load failure to look the same as an asynchronous one: the NotLoaded warning, and no change to the document. In the URL handler I build the BitmapImage before the history group opens, inside a try. On failure I show the warning with `dialog.Url` and return, the same way the invalid-URL branch does. The delete and insert then stay one undo step, and nothing is deleted unless an image object exists. In the file handler I wrap BeginInit, the StreamSource assignment and EndInit the same way, with `dialog.Filename` in the message. I do not call `downloadFailed` from the catch, because it calls `inline.Remove()` on an inline that was never inserted. I catch Exception broadly, because the decoder can throw several unrelated types: IOException subclasses, NotSupportedException, UnauthorizedAccessException, and possibly ArgumentException. Listing them all would repeat the message box several times.

Examples. Today "C:\missing.png" empties the selection and then raises FileNotFoundException out of the click. Afterwards it shows the NotLoaded warning for "C:\missing.png" and the selection is untouched. A text file saved as "a.png" today throws from EndInit. Afterwards it shows the warning for "a.png" and inserts nothing. An http URL still loads in the background and still relies on the events. Like the invalid-URL branch, the new early returns skip `RichTextBox.Focus()`.

Tests should cover a nonexistent local path, garbage bytes from the file dialog, and a valid file that still inserts with its format attached.

@@ -125,6 +125,22 @@
                             return;
                         }
                     }
+                    // A network URI loads in the background and reports failure through the
+                    // events below, but a local or file URI is read right here, so a missing or
+                    // unreadable file throws. The image is built before anything is deleted.
+                    BitmapImage image;
+                    try
+                    {
+                        image = new BitmapImage(uri);
+                    }
+                    catch (Exception)
+                    {
+                        C1.WPF.C1MessageBox.Show(
+                            String.Format(C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, dialog.Url),
+                            C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage,
+                            C1MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The delete and insert are one undo step; a later load failure removes the
                     // inline again outside that step.
                     using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
@@ -132,9 +148,6 @@
                         // Deleting first makes the image take the place of any selected content.
                         // The insert then happens at the collapsed selection start.
                         RichTextBox.Selection.Delete();
-                        // A BitmapImage built from a URI loads in the background, so failure shows
-                        // up later through the events below, not as an exception here.
-                        var image = new BitmapImage(uri);
                         var inline = new C1InlineUIContainer { Content = image, ContentTemplate = ImageAttach.ImageTemplate };
                         RichTextBox.Selection.Start.InsertInline(inline);
                         // One handler serves both decode and download failures: it removes the
@@ -175,15 +188,27 @@
                             C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage,
                             C1MessageBoxIcon.Warning);
                     });
-                    // The handlers are attached before EndInit, so a decode failure during
-                    // initialisation is not missed.
+                    // The handlers cover failures reported after initialisation. Bytes that are
+                    // not a readable image throw from EndInit instead, and are caught below
+                    // before anything in the document changes.
                     image.DecodeFailed += downloadFailed;
                     image.DownloadFailed += downloadFailed;
-                    image.BeginInit();
-                    // The bytes are copied into a MemoryStream, and the raw bytes are also
-                    // attached to the image for later saving.
-                    image.StreamSource = new MemoryStream(dialog.Stream);
-                    image.EndInit();
+                    try
+                    {
+                        image.BeginInit();
+                        // The bytes are copied into a MemoryStream, and the raw bytes are also
+                        // attached to the image for later saving.
+                        image.StreamSource = new MemoryStream(dialog.Stream);
+                        image.EndInit();
+                    }
+                    catch (Exception)
+                    {
+                        C1.WPF.C1MessageBox.Show(
+                            String.Format(C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage_NotLoaded, dialog.Filename),
+                            C1_Silverlight_RichTextBox_Toolbar.Insert_InsertImage,
+                            C1MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The same byte array is both wrapped for decoding and attached as-is, so no
                     // second read of the file is needed when the image is stored later.
                     ImageAttach.SetStream(image, dialog.Stream);
